Flame puffs stay at full strength for their whole life and then vanish in a single frame when their time runs out. In the rocket exhaust and the other bursts this shows as hard popping at the tail of every puff. Each puff should instead keep its colour for the first part of its life and then fade smoothly to transparent by the moment it is returned to the pool. The colour a caller passes, including its own alpha, should still be the starting look. How much of the life stays fully opaque should be adjustable in the inspector.

Today the controller keeps one float per shown flame in `shownFlameTimes`. `Update` counts that float down by `Time.deltaTime` and calls `returnFlameToPool` once it reaches zero or less, which deactivates the object. `showFlame` sets the image colour once, when the flame is taken from the pool, and never touches it again. The `TransformController` animates position and size over the duration, but opacity is never animated. So a puff that is, say, red at alpha 1 is drawn at alpha 1 right up to its last frame and then disappears. With dozens of short puffs a second, from `showPropellingFlame` with durations between 0.1 and 0.3 seconds, that abrupt cut is the visible flaw.

To fade, `Update` needs more than the remaining time. It needs the total duration, to know how far through its life a puff is. It needs the colour the caller asked for, so the fade is applied to the original alpha rather than compounded frame after frame. It also needs the `Image`, so it does not call `GetComponent` on every flame every frame. I plan to replace the float in the dictionary with a small private class holding those four things: image, colour, duration and time left. The dictionary is private and nobody outside the class touches it, so renaming it to `shownFlames` and changing its value type is safe. `showFlame`, `showPropellingFlame` and `clearFlames` keep their signatures. Callers pass colours such as `Color.white` or a chosen flame colour, and they keep doing so.

One alternative would be to drive the fade through `TransformController`, in the way it already tweens position and size. That class lives elsewhere and probably knows nothing about images, and I do not want to widen it for one visual. Another would be to read the current alpha off the image and decrease it each frame. That depends on the frame rate and drifts, so computing alpha directly from elapsed fraction and the stored base colour is simpler and exact.

The fade curve is linear. A puff stays fully opaque until `opaqueFraction` of its life has passed, then falls linearly to zero at the end. Elapsed fraction is `1 - timeLeft / duration`. When it is at or below `opaqueFraction` the factor is 1. Otherwise it is `1 - (elapsed - opaqueFraction) / (1 - opaqueFraction)`, clamped to 0..1. The field is public with a `[Range(0f, 1f)]` attribute, so designers can tune it per controller, and it defaults to 0.3. The factor multiplies the stored colour's alpha, so a caller passing a half-transparent colour still starts at half and fades from there.

Edge cases. A duration of zero or less is handled before any division. `timeLeft` starts at `duration`, is decreased, and the puff is returned as soon as it is at or below zero, with a `continue` so the alpha code never runs for it. When the alpha code does run, `timeLeft` is greater than 0 and was at most `duration`, so `duration` is strictly positive. With `opaqueFraction` set to 1, elapsed is always below 1 on that path, so the early return gives full alpha and there is no division by zero. A negative value set from script would give factors above 1 or below 0, and the clamp keeps that sane.

Reuse from the pool is already covered. A returned flame keeps whatever faded colour it last had, but `showFlame` writes the caller's colour to the image again before recording it. `clearFlames` still walks a copy of the keys and returns every shown flame. `returnFlameToPool` still removes the entry, hides the object and pushes it on the pool. Both only need the dictionary's new name.

A worked example: `showFlame(Color.red, ..., duration 0.2f)` with the default fraction of 0.3. After 0.05 s, `timeLeft` is 0.15 and elapsed is 0.25, so alpha stays 1 both now and after the change. After 0.1 s, `timeLeft` is 0.1 and elapsed is 0.5. Today the image is still alpha 1. With the change the factor is 1 − 0.2/0.7 ≈ 0.714, so the red is drawn at about 0.71. After 0.2 s both versions return the flame to the pool. A `Color.white` puff from the missile code with alpha 1 behaves the same way. A colour with alpha 0.5 would sit at 0.5 and then show about 0.357 at the halfway point.

A test should pin down a few things. Alpha is exactly the caller's alpha before the opaque share ends. It falls strictly between that and zero afterwards. A flame taken again from the pool starts at the new caller colour rather than at a leftover faded one. Zero or negative durations still return the flame on the next `Update` without errors. `opaqueFraction` of 1 should reproduce today's look exactly, apart from the removal timing, which is unchanged.

The header comment describes the controller's behaviour, so it has to mention the fade as well, or it would understate what the class does. Nothing else changes: positions, sizes, durations and the random choices in `showPropellingFlame` are untouched.

@@ -4,29 +4,61 @@
 
 /// <summary>
 /// Draws puffs of flame as images under its own object that move and resize through a
-/// TransformController, and hands each back to a pool of hidden ones once its time is over.
+/// TransformController, fades each out over the later part of its time, and hands it back
+/// to a pool of hidden ones once its time is over.
 /// </summary>
 public class FlameController : MonoBehaviour
 {
+	/// <summary>
+	/// Share of a flame's time, from 0 to 1, that it stays at its full color before fading out.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float opaqueFraction = 0.3f;
+
+	private class ShownFlame
+	{
+		public Image image;
+		public Color color;
+		public float duration;
+		public float timeLeft;
+	}
+
 	private List<GameObject> flamePool = new List<GameObject>();
-	private Dictionary<GameObject, float> shownFlameTimes = new Dictionary<GameObject, float>();
+	private Dictionary<GameObject, ShownFlame> shownFlames = new Dictionary<GameObject, ShownFlame>();
 
 	void Update()
 	{
-		foreach ( GameObject flame in new List<GameObject>( shownFlameTimes.Keys ) )
+		foreach ( GameObject flame in new List<GameObject>( shownFlames.Keys ) )
 		{
-			shownFlameTimes[ flame ] -= Time.deltaTime;
-			if ( shownFlameTimes[ flame ] <= 0f )
+			ShownFlame shown = shownFlames[ flame ];
+			shown.timeLeft -= Time.deltaTime;
+			if ( shown.timeLeft <= 0f )
 			{
 				returnFlameToPool( flame );
+				continue;
 			}
+
+			Color fadedColor = shown.color;
+			fadedColor.a *= getFlameAlpha( shown );
+			shown.image.color = fadedColor;
 		}
+	}
+
+	private float getFlameAlpha(ShownFlame shown)
+	{
+		float elapsed = 1f - shown.timeLeft / shown.duration;
+		if ( elapsed <= opaqueFraction )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( 1f - ( elapsed - opaqueFraction ) / ( 1f - opaqueFraction ) );
 	}
 
 	public void showFlame(Color color, Vector2 startPos, Vector2 endPos, float startSize, float endSize, float duration)
 	{
 		GameObject flame = getFlameFromPool();
-		flame.GetComponent< Image >().color = color;
+		Image flameImage = flame.GetComponent< Image >();
+		flameImage.color = color;
 
 		TransformController flameTransform = flame.GetComponent< TransformController >();
 		flameTransform.setPosition( startPos );
@@ -34,7 +66,12 @@
 		flameTransform.setPosition( endPos, duration );
 		flameTransform.setSize( endSize, endSize, duration );
 
-		shownFlameTimes[ flame ] = duration;
+		ShownFlame shown = new ShownFlame();
+		shown.image = flameImage;
+		shown.color = color;
+		shown.duration = duration;
+		shown.timeLeft = duration;
+		shownFlames[ flame ] = shown;
 	}
 
 	/// <summary>
@@ -54,7 +91,7 @@
 
 	public void clearFlames()
 	{
-		foreach ( GameObject flame in new List<GameObject>( shownFlameTimes.Keys ) )
+		foreach ( GameObject flame in new List<GameObject>( shownFlames.Keys ) )
 		{
 			returnFlameToPool( flame );
 		}
@@ -79,7 +116,7 @@
 
 	private void returnFlameToPool(GameObject flame)
 	{
-		shownFlameTimes.Remove( flame );
+		shownFlames.Remove( flame );
 		flame.SetActive( false );
 		flamePool.Add( flame );
 	}
